Loading a saved clock case is all or nothing. If one part of the stored reputation, hours and hidden flag text is missing or is not a number, the case falls back to reputation 5, zero hours and a visible reputation, even when the other parts are fine. A player can lose all elapsed time over one bad value. Each readable part should survive, and only the bad ones should take those defaults, with one logged error naming them. Starting reputation and hours should also be set up in one place for every kind of case. The saved text must not change.

The save constructor splits the stored text on commas, parses the first piece as reputation and the second as hours, then compares the third with "t" to decide whether to hide the reputation. All of that sits in one try block. Any exception lands in a catch that logs it, builds a fresh manager with reputation 5 and sets the hours to zero.

The weakness is the width of that try block. The three values are independent, yet the first failure discards all of them. The clearest example is the text "4,12". Reputation 4 is parsed and handed to a manager, the hours become 12, and then reading the third piece throws because the array has only two entries. The catch then overwrites two values that have already been read correctly, and the case resumes at reputation 5 with zero hours.

Losing the hours matters more than it first appears. They are an input to gameplay: the countdown mode subtracts getTrueHoursPassed from its starting hours, so a reset to zero hands the player the full allowance again. The only sign of it is an error in the log, which shows the raw text and the exception but does not say which value is at fault.

I want each field read on its own. A number that parses is kept; one that is missing or malformed takes its own default and is noted by name. For "4,12" the new result is reputation 4, 12 hours and a visible reputation, with the hidden flag reported as the one unreadable field. For "4,abc,t" the present code gives reputation 5, zero hours and a visible reputation, while the new code gives reputation 4, zero hours and a hidden one.

The smallest alternative is a separate try and catch around each int.Parse. I decide against it because a malformed field is an ordinary outcome here, and int.TryParse expresses that directly. It applies the same number style and culture as the single-argument int.Parse, so whatever parses today still parses to the same value, including surrounding spaces or a minus sign. A number too large for an int fails in both, and now costs only its own field.

Recovery also touches how the state is created. Every constructor repeats the same pair of statements: hours_passed set to something, and a CaseReputationManager built with the same two callbacks. The save constructor even does it twice, once per branch. With per-field defaults I need a single creation point that takes whichever values were settled on, and it makes sense for the other constructors to use it too. Otherwise a third callback, or another piece of clock state, would have to be remembered in every one of them.

So setupClockState takes a reputation and an hour count that defaults to zero. The lead, case data, preset, editor copy and random constructors pass their reputation and let the hours default. The order relative to the board stays as it is: the call comes before createBoardAndStart or startFromPresetBoard, which matters because the board start can already need the reputation. The level editor constructor still starts no board.

The number 5 appears in two roles today, as the level editor's starting reputation and as the load fallback. Both mean that the case brings no usable value of its own, so I give them one named constant. The value itself does not move. I leave max_reputation out of this, since clamping a loaded number to it would be a new rule that nothing here asks for.

The layout of the text deserves care, because existing saves depend on it. Writing and reading currently carry the comma, the field order and the "t" marker as separate literals in distant parts of the class. I put those in constants beside the writer and build both directions from them. With reputation 4, 12 hours and a hidden reputation the writer still gives "4,12,t", and a visible one still ends in "f".

The hidden flag keeps its loose comparison. Only an exact "t" hides the reputation; any other third field leaves it visible without complaint, as now. A third field that is absent is reported, because that case already logs an error today. Fields beyond the third remain ignored. When the reputation is unreadable but the flag says "t", as in "x,12,t", I keep it hidden: the reputation becomes 5, the hours stay 12, and the player is not suddenly shown something the case was concealing.

Null text needs a thought, because today the catch absorbs the null reference from Split. I treat it as having no fields at all, so every value takes its default and the error is still logged. Empty text splits into a single empty piece, which fails the number check and leaves the other two fields missing, so it ends in the same place. Neither case stops the constructor from reaching onCaseLoadEnd with a manager in place.

One difference is deliberate. The hideReputation call currently sits inside the try, so an exception from it would also be turned into the reset. In the new form it runs after the state is set up and outside any catch. If it failed, that would be a fault in the reputation code and not in the save text, and I prefer it to surface. It probably never throws at this stage, since intact hidden saves already go through the same call, but that is worth checking once against the manager.

Logging stays at one error per load. The message keeps the raw text, which is the most useful thing for diagnosing a damaged save, and replaces the exception dump with the fields that fell back and what was used instead. An intact save logs nothing, as before.

Tests should pin down the round trip first: "4,12,t" and "4,12,f" load to those values and save back to identical text. Then come the damaged inputs: "4,12", "4,abc,t", "x,12,t", empty text and null, each checked for reputation, hours and the hidden state. Next, "4,12,q" should load as visible with no error. A fresh case from each constructor should report zero hours and the reputation it was given, with 5 for the level editor. That last group guards the shared setup, where a mistake would affect every kind of case at once.

@@ -5,7 +5,8 @@
  * then time quirks, and each one receives the new hour count. Reputation lives in a
  * CaseReputationManager, while hours_passed is shared state read by snapshots, save data, stats
  * and achievements. Saving writes reputation, hours and a hidden flag as comma-separated text, and
- * the save constructor parses that text back.
+ * the save constructor reads that text back field by field, so one bad field does not cost the
+ * others.
  */
 using System;
 using System.Collections.Generic;
@@ -55,65 +56,43 @@
     // CONSTRUCTORS
     public ClockCase(Leads.Lead _lead, int _reputation, float _diff, CaseRatioBuilderData _ratio_data) : base(_lead, _diff, _ratio_data)
     {
-        hours_passed = 0;
-        // The manager is set before createBoardAndStart, so reputation already exists while the
-        // board starts up.
-        reputation_manager = new CaseReputationManager(_reputation, callReputationRoleFunction, callRoleOnReputationChangeCallback);
+        // The clock state is set up before createBoardAndStart, so reputation already exists while
+        // the board starts up.
+        setupClockState(_reputation);
         createBoardAndStart(_lead, _ratio_data);
     }
     public ClockCase(int _reputation, CaseBuildData _case_data, List<Roles> _available_roles) : base(_case_data) 
     {
-        hours_passed = 0;
-        reputation_manager = new CaseReputationManager(_reputation, callReputationRoleFunction, callRoleOnReputationChangeCallback);
+        setupClockState(_reputation);
         createBoardAndStart(_available_roles, _case_data.case_quirks);
     }
     public ClockCase(CaseSave _case, Maybe<Lead> _current_lead) : base(_case, _current_lead)
     {
-        // Parses text written by getUniqueSaveData, so "4,12,t" gives reputation 4, 12 hours and a
-        // hidden reputation; a bad number or too few fields logs the error and falls back to
-        // reputation 5 and zero hours.
-        try
-        {
-            string[] split_data = _case.unique_data.Split(',');
-            reputation_manager = new CaseReputationManager(int.Parse(split_data[0]), callReputationRoleFunction, callRoleOnReputationChangeCallback);
-            hours_passed = int.Parse(split_data[1]);
-            // Only "t" hides the reputation; any other third field leaves it visible.
-            if (split_data[2] == "t")
-                reputation_manager.hideReputation();
-        }
-        catch (Exception _e)
-        {
-            Debug.LogError($"Trying to parse in reputation and hours passed failed! ({_case.unique_data}) " +
-                $"Error below.\n{_e}");
-            reputation_manager = new CaseReputationManager(5, callReputationRoleFunction, callRoleOnReputationChangeCallback);
-            hours_passed = 0;
-        }
-        // Runs whether parsing succeeded or fell back, so the manager always exists by this point.
+        // Reads text written by getUniqueSaveData, so "4,12,t" gives reputation 4, 12 hours and a
+        // hidden reputation. A missing or unreadable field falls back to its default on its own.
+        loadClockState(_case.unique_data);
+        // loadClockState creates the manager even for damaged text, so it always exists by this point.
         onCaseLoadEnd();
     }
     public ClockCase(Vector2Int _board_size, int _reputation, List<Roles> _suspect_list, List<RoleData> _board_roles, List<LocationData> _board_locations, Maybe<int> _tutorial, Dictionary<RoleClassifications, int> _forced_ratio) : base(_board_size, _suspect_list, _board_roles, _board_locations, _tutorial, _forced_ratio)
     {
-        reputation_manager = new CaseReputationManager(_reputation, callReputationRoleFunction, callRoleOnReputationChangeCallback);
-        hours_passed = 0;
+        setupClockState(_reputation);
         startFromPresetBoard();
     }
     public ClockCase(Vector2Int _board_size, int _reputation, List<Roles> _suspect_list, List<RoleData> _board_roles, List<LocationData> _board_locations, Maybe<int> _tutorial, List<CaseQuirks> _case_quirks = null) : base(_board_size, _suspect_list, _board_roles, _board_locations, _tutorial, _case_quirks)
     {
-        reputation_manager = new CaseReputationManager(_reputation, callReputationRoleFunction, callRoleOnReputationChangeCallback);
-        hours_passed = 0;
+        setupClockState(_reputation);
         startFromPresetBoard();
     }
     public ClockCase(LevelEditor.LevelEditorManager _manager, Vector2Int _board_size) :base (_manager, _board_size)
     {
-        // Level editor cases start at reputation 5, and no board is started here.
-        reputation_manager = new CaseReputationManager(5, callReputationRoleFunction, callRoleOnReputationChangeCallback);
-        hours_passed = 0;
+        // Level editor cases start at the default reputation, and no board is started here.
+        setupClockState(default_reputation);
     }
     public ClockCase(ClockCase _editor_case) : base(_editor_case)
     {
         // Only reputation is copied from the editor case; hours restart at zero.
-        reputation_manager = new CaseReputationManager(_editor_case.reputation, callReputationRoleFunction, callRoleOnReputationChangeCallback);
-        hours_passed = 0;
+        setupClockState(_editor_case.reputation);
         startFromPresetBoard();
     }
     public ClockCase(
@@ -136,10 +115,27 @@
             _forced_traitors,
             _remove_extra_suspects)
     {
-        hours_passed = 0;
-        reputation_manager = new CaseReputationManager(_reputation, callReputationRoleFunction, callRoleOnReputationChangeCallback);
+        setupClockState(_reputation);
         // A random board built from an empty role list, the forced roles and the given quirks.
         createBoardAndStart(new List<Roles>(), _forced_roles, _case_quirks);
+    }
+
+
+    // CLOCK STATE SETUP
+    /// <summary>
+    /// Reputation for cases that bring no usable value of their own: level editor cases, and saves
+    /// whose reputation cannot be read.
+    /// </summary>
+    const int default_reputation = 5;
+
+    /// <summary>
+    /// Sets the hours and creates the reputation manager with its callbacks into the base case's
+    /// role functions. Every constructor goes through here before it starts a board or ends a load.
+    /// </summary>
+    void setupClockState(int _reputation, int _hours_passed = 0)
+    {
+        hours_passed = _hours_passed;
+        reputation_manager = new CaseReputationManager(_reputation, callReputationRoleFunction, callRoleOnReputationChangeCallback);
     }
 
     
@@ -234,7 +230,65 @@
 
 
     // WRITING AND LOADING
-    protected override string getUniqueSaveData() => $"{reputation},{hours_passed},{(reputation_manager.hidden_reputation ? "t" : "f")}";
+    // Layout of the saved text: reputation, hours and hidden flag, in this order. Existing saves
+    // use it, so the order and the characters have to stay as they are.
+    const char save_separator = ',';
+    const int saved_reputation_field = 0;
+    const int saved_hours_field = 1;
+    const int saved_hidden_field = 2;
+    const string saved_hidden = "t";
+    const string saved_visible = "f";
+
+    protected override string getUniqueSaveData() => 
+        $"{reputation}{save_separator}{hours_passed}{save_separator}{(reputation_manager.hidden_reputation ? saved_hidden : saved_visible)}";
+
+    /// <summary>
+    /// Sets up the clock state from text written by getUniqueSaveData. Each field is read on its
+    /// own, so "4,12" keeps reputation 4 and 12 hours although the hidden flag is missing. All
+    /// fields that fell back to a default are named in a single error.
+    /// </summary>
+    void loadClockState(string _unique_data)
+    {
+        // No text at all counts as every field missing.
+        string[] fields = _unique_data?.Split(save_separator) ?? new string[0];
+        List<string> unreadable_fields = new List<string>();
+
+        int loaded_reputation = readSavedNumber(fields, saved_reputation_field, default_reputation, "reputation", unreadable_fields);
+        int loaded_hours = readSavedNumber(fields, saved_hours_field, 0, "hours passed", unreadable_fields);
+        bool loaded_hidden = readSavedHidden(fields, unreadable_fields);
+
+        if (unreadable_fields.Count > 0)
+            Debug.LogError($"Trying to parse in reputation and hours passed failed! ({_unique_data}) " +
+                $"Defaults used for: {string.Join(", ", unreadable_fields)}");
+
+        setupClockState(loaded_reputation, loaded_hours);
+        if (loaded_hidden)
+            reputation_manager.hideReputation();
+    }
+    /// <summary>
+    /// Returns the number in the given field. If the field is missing or not a number, its name is
+    /// added to the unreadable fields and the default is returned.
+    /// </summary>
+    static int readSavedNumber(string[] _fields, int _index, int _default, string _field_name, List<string> _unreadable_fields)
+    {
+        if (_index < _fields.Length && int.TryParse(_fields[_index], out int number))
+            return number;
+
+        _unreadable_fields.Add($"{_field_name} ({_default})");
+        return _default;
+    }
+    /// <summary>
+    /// Only "t" hides the reputation; any other text leaves it visible. Just a missing field counts
+    /// as unreadable.
+    /// </summary>
+    static bool readSavedHidden(string[] _fields, List<string> _unreadable_fields)
+    {
+        if (saved_hidden_field < _fields.Length)
+            return _fields[saved_hidden_field] == saved_hidden;
+
+        _unreadable_fields.Add("hidden flag (visible)");
+        return false;
+    }
 
 
     /// <summary>
